A storage icon that is given a new item can keep the lock of the item it showed before. If the new item is gold, a special item, or one shown on another island, the icon stays grey, untouchable and captioned with the old unlock condition. The key crop held back during the tutorial has the opposite fault: it looks usable but ignores touches. An icon's look and touch response should always match the item it currently holds, and every locked item should look locked. Other screens should also be able to ask an icon whether it is locked and why.

I start from what a lock means in this component today. It is three separate effects: the BoxCollider is switched off, the icon is tinted to 0.3 grey, and nextItem is switched on with a sentence about the unlock condition. The level case and the story progress case each write all of these out by hand, and the unlocked case writes the reverse by hand. Nothing records that a lock is in force; the only trace is the state of those objects.

The first fault follows from that. The unlocked case says in its own comment that it undoes any lock left by an earlier SetData call on the same object, so calling SetData again on one icon is something the class means to support. The branch for 2000000014, Kind "9" or an islandKind other than 0 does not keep that promise. It zeroes the count, blanks the label, and leaves the collider, the colour and nextItem as they were.

A concrete case shows it. Take an icon that first receives an item with an unlock Lv of "10" while the player is at level 8. The collider goes off, the icon turns grey and the caption is formatted with 10. The same icon then receives "2000000014". Under the present lines the label becomes empty, but the collider is still off, the icon is still grey and the caption still talks about level 10. With the new lines that second call finds a lock on record and releases it, so the collider is on, the icon is white and nextItem is hidden.

The second fault is in the tutorial check at the end of SetData. For "2022061002" with MysteryProgress below 6 it only switches the collider off. Suppose progress is 3, the tutorial is running, and the item has just come through the unlocked case. The icon is white, nextItem is hidden, and touches do nothing. To a player that looks like a broken icon rather than a locked one. After the change the same input leaves the collider off and the icon grey, which is the look the other two locks already use.

Both faults share a cause: each place decides for itself which of the effects to touch. I could patch each one by copying more assignments, but that gives a fourth and a fifth copy of the same handful of lines, and the next rule would be free to forget one again. I prefer one method that puts a lock on and one that takes it off, with the existing conditions left where they are and only choosing between them. SetLock and ReleaseLock do that.

I deliberately leave the conditions alone. The story progress test mixes && and || and depends on the event status, and nothing about the present problem comes from how it decides. Moving it into a helper would make the change harder to check for no gain. The bodies change, and the texts they build stay the same: the level message is still formatted with masterItem.Lv, and the story message is still formatted with the required progress plus one, so a requirement of 3 still shows 4.

The component also has to remember which lock it applied, because two of the new decisions depend on it. That is a private field holding one of four values: none, level, story progress or tutorial. Since ItemId and Count are already readable from outside, I expose this through a getter in the same manner, as LockState. An enum is better than a bool here, because a screen that wants to explain a lock needs the reason, and a bool would force it to repeat the level and progress comparisons.

The first decision is in the branch for gold, special items and other islands. I could call ReleaseLock there every time, which is simpler to read. But today that branch never touches the collider, and if something else has switched it off for its own reasons, switching it on unasked would be a new behaviour. So the release happens only when lockState says this component put a lock on. An icon that was never locked goes through that branch exactly as before.

The second decision is in the tutorial check. It runs after the other checks, so the item may already be locked by level or by story progress. In that case the collider is already off and the caption already tells the player something useful, so I keep that reason and its text. Only when lockState is NONE does the tutorial lock apply. Otherwise the recorded reason would be overwritten with TUTORIAL while the caption still described a different condition.

The tutorial lock has no sentence to show. I do not want to invent a text key, since I would have to assume that the localisation data contains it. SetLock therefore accepts null for the message and returns before touching nextItem. That is safe after a release, because ReleaseLock has just hidden the caption, and in the other branch any caption this component showed earlier has been hidden as well. So a tutorial lock never stands beside a stale sentence.

Repeated calls deserve a check of their own. If the tutorial crop is set twice on the same icon, the second call starts with TUTORIAL on record. Either the unlocked case releases it, or the gold and island branch sees a value other than NONE and releases it; then the tutorial check applies it again. The result is the same as after one call. Once MysteryProgress reaches 6 the tutorial check no longer applies, and the next SetData leaves the icon free unless another rule holds it.

One point still has to be checked in the editor. On another island the release path touches nextItem, which that branch did not do before. It does so only after this component has locked the icon, and probably the same prefab serves every island with the reference assigned, but a prefab without it would fail there. Since the other cases already use nextItem with no guard, I keep the same assumption rather than quietly skipping a missing reference.

For the rest of the program the effect is small. The farming ridge code and the fishing code both fetch this component from the hovered object and read ItemId, which does not change. The new getter and the nested enum are additions, and the signature of SetData is the same. The grey value moves into a single lockedColor field with the same four components, so the tint for level and story locks is the one in use now.

A test should pin the transitions more than the single states. It should go from a level-locked item to "2000000014" and expect an enabled collider, a white icon, a hidden nextItem and NONE. It should set the key crop during the tutorial at progress 3 and expect a disabled collider, the grey tint, no caption and TUTORIAL. It should lock that crop by story progress at the same time and expect the caption and MYSTERY_PROGRESS to survive. Finally, a never-locked icon whose collider was switched off from outside should keep it off when given gold.

@@ -2,11 +2,25 @@
  * A storage item icon. SetData sets the texture, the owned count and whether the item is locked by
  * level, by story progress or by the tutorial. DragItem detaches the icon from its slot, passes it
  * to the drag system and destroys the old slot.
+ * Every lock is drawn by SetLock and undone by ReleaseLock. LockState tells which one is in force.
  */
 using UnityEngine;
 
 /// <summary>ストレージ管理・アイテムコンポーネント</summary>
 public class SelectItem : MonoBehaviour {
+
+    /// <summary>ロック理由</summary>
+    public enum LockReason
+    {
+        /// <summary>ロックなし</summary>
+        NONE,
+        /// <summary>レベル不足</summary>
+        LEVEL,
+        /// <summary>ミステリー進行度不足</summary>
+        MYSTERY_PROGRESS,
+        /// <summary>チュートリアル中</summary>
+        TUTORIAL
+    }
     
     /// <summary>数ラベル</summary>
     public UILabel countLabel;
@@ -19,6 +33,9 @@
 
     /// <summary>次の解放アイテム表示</summary>
     public GameObject nextItem;
+
+    /// <summary>ロック中のアイコン色</summary>
+    private static readonly Color lockedColor = new Color(0.3f, 0.3f, 0.3f, 1);
 
     private string itemId;
 
@@ -36,6 +53,16 @@
     public int Count
     {
         get { return count; }
+    }
+
+    private LockReason lockState = LockReason.NONE;
+
+    /// <summary>
+    /// 現在のロック理由
+    /// </summary>
+    public LockReason LockState
+    {
+        get { return lockState; }
     }
 
     /// <summary>
@@ -67,10 +94,8 @@
                 // Level lock for kinds other than "0". For example, an unlock Lv of "10" at player
                 // level 8 disables the collider, grays the icon and shows the unlock message with
                 // 10.
-                GetComponent<BoxCollider>().enabled = false;
-                icon.color = new Vector4(0.3f, 0.3f, 0.3f, 1);
-                nextItem.transform.FindChild("Label").GetComponent<UILabel>().text = string.Format(LocalizeManager.LoadText("GATHERINGTEXT_0_GatheringUnlock"), masterItem.Lv);
-                nextItem.SetActive(true);
+                SetLock(LockReason.LEVEL,
+                    string.Format(LocalizeManager.LoadText("GATHERINGTEXT_0_GatheringUnlock"), masterItem.Lv));
             }
             // Mishプログレス条件未達 or ライブイベント前HTMLイベント
             else if (masterItem.Kind == "0"
@@ -84,26 +109,27 @@
                 // locked at equal progress when a release condition with EventId not "-1" exists
                 // and the event status is one of the two waits; && binds tighter than ||. The
                 // message shows the required progress + 1, so a requirement of 3 shows 4.
-                GetComponent<BoxCollider>().enabled = false;
-                icon.color = new Vector4(0.3f, 0.3f, 0.3f, 1);
-                nextItem.transform.FindChild("Label").GetComponent<UILabel>().text = string.Format(LocalizeManager.LoadText("FARMINGTEXT_0_FarmingUnlock"), int.Parse(masterItem.MysteryProgress) + 1);
-                nextItem.SetActive(true);
+                SetLock(LockReason.MYSTERY_PROGRESS,
+                    string.Format(LocalizeManager.LoadText("FARMINGTEXT_0_FarmingUnlock"), int.Parse(masterItem.MysteryProgress) + 1));
             }
             else
             {
                 // Explicitly unlocks, undoing any lock left by an earlier SetData call on the same
                 // object.
-                GetComponent<BoxCollider>().enabled = true;
-                icon.color = Color.white;
-                nextItem.SetActive(false);
+                ReleaseLock();
             }
         }
         else
         {
-            // For 2000000014, Kind "9" or islandKind other than 0, the label is blanked. The
-            // collider, icon color and nextItem are left as they were.
+            // For 2000000014, Kind "9" or islandKind other than 0, the label is blanked. No level
+            // or story lock applies here, so a lock left by an earlier SetData call is released.
+            // Without such a lock the collider, icon color and nextItem are left as they were.
             count = 0;
             countLabel.text = string.Empty;
+            if (lockState != LockReason.NONE)
+            {
+                ReleaseLock();
+            }
         }
 
         // NOTE: チュートリアル中はキー作物が収穫できないので操作させない
@@ -111,10 +137,43 @@
             && itemId == "2022061002"
             && PlayerDataCenter.PlayerData.MysteryProgress < 6)
         {
-            // Runs after the checks above, so during the tutorial it disables this item even when
-            // the item was just unlocked, until MysteryProgress reaches 6.
-            GetComponent<BoxCollider>().enabled = false;
+            // Runs after the checks above, so during the tutorial it locks this item even when
+            // the item was just unlocked, until MysteryProgress reaches 6. A level or story lock
+            // set above is kept, because its message tells the player more.
+            if (lockState == LockReason.NONE)
+            {
+                SetLock(LockReason.TUTORIAL, null);
+            }
         }
+    }
+
+    /// <summary>
+    /// 操作をロックし、アイコンを暗くする
+    /// </summary>
+    /// <param name="reason">ロック理由</param>
+    /// <param name="message">解放条件の文章。表示しない場合はnull</param>
+    private void SetLock(LockReason reason, string message)
+    {
+        lockState = reason;
+        GetComponent<BoxCollider>().enabled = false;
+        icon.color = lockedColor;
+
+        // NOTE: チュートリアルのロックには解放条件の文章がない
+        if (message == null) return;
+
+        nextItem.transform.FindChild("Label").GetComponent<UILabel>().text = message;
+        nextItem.SetActive(true);
+    }
+
+    /// <summary>
+    /// ロックを解除し、通常表示に戻す
+    /// </summary>
+    private void ReleaseLock()
+    {
+        lockState = LockReason.NONE;
+        GetComponent<BoxCollider>().enabled = true;
+        icon.color = Color.white;
+        nextItem.SetActive(false);
     }
 
     /// <summary>
